The maintenance part of the PDF service report does not say what is left to do. Its summary gives the solved count against the total and the number of not resolved tasks, so tasks without a result are only noticeable because the figures do not add up. The Opentherm operation prints a table with no summary at all.

The summary should name the not resolved and the unfinished tasks, with how many there are of each, and Opentherm should get the same summary when it has counted tasks. The existing two summary sentences, the table rows and the counts must stay as they are.

The summary next to a maintenance table is built from three numbers. SolvedTasks is formatted with maintenance.Resolved and maintenance.Total, and NotResolvedTasks with maintenance.Unresolved. GetMaintenanceTable raises Total for every counted action log, but an action whose IsSuccess has no value only sets its label to the Unfinished text. Nothing records it beyond the table row and the total, so the summary has no way to mention it.

The gap shows in a small example. Take five counted actions: three succeed, "Clean burner" fails and "Check pressure" has no result. Today the texts are SolvedTasks with 3 and 5, and NotResolvedTasks with 1. Three and one make four, and the reader has to go through the rows to find the fifth. The failed action is counted but not named, so even the number that is present sends the reader to the table.

Opentherm is weaker still. It calls the same GetMaintenanceTable and receives the same counts, yet only maintenanceResult.Tables is used and the rest is thrown away. With the five actions above it prints a header and rows and no totals. I see no reason in the data for that difference, since the result object is identical in both places, so both should draw on one summary.

The first question is how to count the unfinished actions. Total minus Resolved minus Unresolved would give the number without touching the loop, but it would not give names, and names are what a technician or owner needs from a closing summary. Scanning the finished rows for the Unfinished label would tie the logic to translated text, which is fragile. The loop already knows the outcome at the moment it picks the label, so I collect the names there, in one list for not resolved actions and one for unfinished ones.

The name I collect has to be the name in the row, otherwise the summary and the table can disagree. The row uses GetDatabaseLocalizedText on data.LocalizedTextKey, so I read that once into taskName and use it for both the row and the lists. The check just above still skips an action whose text comes back null, so every collected name is non-null. The position of that check matters too: a skipped action raises neither Total nor a list, which keeps the figures consistent.

For the wording I want to avoid depending on new translations. The labels NotResolved and Unfinished are already read in this loop through GetLocalizedString, and I know that the program's resources hold a text for PDFReportService.Unfinished. Reusing both labels means the new lines come out in the report language along with the rows. A full new sentence would read slightly better, but it would need an entry in every language resource before it could be used, which is a poor trade for a label followed by a list.

Each new line has the shape of label, count in parentheses, colon, names. For the example, and writing the two labels as Not resolved and Unfinished, the summary keeps its two existing sentences with the values 3, 5 and 1, then adds "Not resolved (1): Clean burner" and "Unfinished (1): Check pressure". The count on the not resolved line repeats the number in the sentence above it. I accept that, because the two new lines then read alike and the unfinished count, which has no sentence of its own, appears somewhere.

The same action text can probably occur in more than one section. Listing it several times in a row looks like a mistake, and dropping the repeats silently would make the count disagree with the names. So I group equal names and put a multiplier after those that occur more than once. If "Check pressure" is unfinished in two sections and "Test pump" in one, the line reads "Unfinished (3): Check pressure (2x), Test pump". GroupBy keeps first-seen order, so the names follow the order in which the rows are built.

A line with nothing to name must not appear, since an empty "Unfinished (0):" would be noise. When all actions succeed, GetMaintenanceSummary therefore returns just the two sentences of today. The place that already prints them keeps doing so even with a total of zero, because I do not want to alter a text that reports already carry. For Opentherm there is no such text to preserve, and a sentence about zero of zero tasks says nothing, so there I add the summary only when Total is above zero.

MaintenancePDFResult is the natural carrier for the two lists. Both start as empty lists, so the summary can read Count without checks and the object initialiser in GetMaintenanceTable does not have to mention them. I keep Unresolved as a separate counter instead of deriving it from its list: it is what the existing sentence uses, and leaving it alone keeps this change additive. The two stay equal because they are updated side by side in the same branch.

The comments need care in two spots. The description of GetMaintenanceTable says that a null result only adds an Unfinished label, which stops being true once the name is collected as well. The remark on the Opentherm case says that it has no summary texts whatever its section count, which is the very behaviour that goes away. Both have to describe the new state. No public signature is involved, as the two helpers are private, so callers notice only the extra text in the finished PDF.

A test should pin down the texts handed to the document. The mixed case of three successes, one failure and one action without result should give four lines with the names above. An all-successful case should give exactly two. A repeated unfinished action should show its multiplier with a count that includes every occurrence. For Opentherm I would check one case with counted actions, which gains the summary, and one without any, which gains nothing. How easily the document can be observed in a test still has to be checked; reading the text out of the saved PDF is probably the fallback.

@@ -420,11 +420,7 @@
 						var maintenance = await GetMaintenanceTable(item.SectionLogs);
 
 						model.Table = maintenance.Tables;
-						model.Texts =
-						[
-							string.Format(GetLocalizedString("SolvedTasks"), maintenance.Resolved, maintenance.Total),
-							string.Format(GetLocalizedString("NotResolvedTasks"), maintenance.Unresolved)
-						];
+						model.Texts = GetMaintenanceSummary(maintenance);
 					}
 					break;
 
@@ -450,10 +446,12 @@
 
 				case OperationType.Opentherm:
 					model.Header = GetDatabaseLocalizedText(item.Operation.LocalizedStringKey);
-					// Opentherm gets a maintenance table but no summary texts, whatever its
-					// section count.
+					// Opentherm gets a maintenance table whatever its section count. The summary
+					// texts are added only when at least one action was counted.
 					var maintenanceResult = await GetMaintenanceTable(item.SectionLogs);
 					model.Table = maintenanceResult.Tables;
+					if (maintenanceResult.Total > 0)
+						model.Texts = GetMaintenanceSummary(maintenanceResult);
 					break;
 
 				case OperationType.Newt:
@@ -688,7 +686,8 @@
 
 	/// <summary>
 	/// Each action log whose Action.Data parses into a text key counts toward Total. IsSuccess true
-	/// also counts as Resolved, false as Unresolved, and null only adds an Unfinished label.
+	/// also counts as Resolved, false as Unresolved, and null adds an Unfinished label. The names of
+	/// unresolved and unfinished actions are collected in row order for the summary texts.
 	/// </summary>
 	private async Task<MaintenancePDFResult> GetMaintenanceTable(List<SectionLog> sectionLogs)
 	{
@@ -711,6 +710,7 @@
 				if (data == null || GetDatabaseLocalizedText(data.LocalizedTextKey) == null)
 					continue;
 
+				var taskName = GetDatabaseLocalizedText(data.LocalizedTextKey);
 				var done = "";
 				result.Total++;
 				if (log.IsSuccess.HasValue)
@@ -724,13 +724,15 @@
 					{
 						done = GetLocalizedString("NotResolved");
 						result.Unresolved++;
+						result.UnresolvedTasks.Add(taskName);
 					}
 				}
 				else
 				{
 					done = GetLocalizedString("Unfinished");
+					result.UnfinishedTasks.Add(taskName);
 				}
-				var tableModel = new PDFTableCellModel(GetDatabaseLocalizedText(data.LocalizedTextKey), done);
+				var tableModel = new PDFTableCellModel(taskName, done);
 
 				// A log's comment and its photos are attached to the row as one image-collection
 				// entry.
@@ -758,6 +760,42 @@
 	}
 
 	/// <summary>
+	/// Builds the texts shown with a maintenance table: the solved and not resolved counts, then
+	/// one line naming the not resolved actions and one naming the unfinished actions. A line with
+	/// no actions to name is left out.
+	/// </summary>
+	private List<string> GetMaintenanceSummary(MaintenancePDFResult maintenance)
+	{
+		var result = new List<string>
+		{
+			string.Format(GetLocalizedString("SolvedTasks"), maintenance.Resolved, maintenance.Total),
+			string.Format(GetLocalizedString("NotResolvedTasks"), maintenance.Unresolved)
+		};
+
+		if (maintenance.UnresolvedTasks.Count > 0)
+			result.Add(GetOpenTasksText("NotResolved", maintenance.UnresolvedTasks));
+
+		if (maintenance.UnfinishedTasks.Count > 0)
+			result.Add(GetOpenTasksText("Unfinished", maintenance.UnfinishedTasks));
+
+		return result;
+	}
+
+	/// <summary>
+	/// Formats the localized label, the number of tasks and their names. A name that occurs more
+	/// than once is listed once with a multiplier, for example [A, B, A] gives "Label (3): A (2x),
+	/// B".
+	/// </summary>
+	private string GetOpenTasksText(string labelKey, List<string> tasks)
+	{
+		var names = tasks
+			.GroupBy(x => x)
+			.Select(g => g.Count() > 1 ? $"{g.Key} ({g.Count()}x)" : g.Key);
+
+		return $"{GetLocalizedString(labelKey)} ({tasks.Count}): {string.Join(", ", names)}";
+	}
+
+	/// <summary>
 	/// The first read loads the flag from the database configuration properties chosen by the
 	/// stored configuration id; later reads return the cached value.
 	/// </summary>
@@ -891,5 +929,13 @@
 		public int Resolved { get; set; }
 		public int Unresolved { get; set; }
 		public int Total { get; set; }
+		/// <summary>
+		/// Localized names of the actions counted in Unresolved, in row order.
+		/// </summary>
+		public List<string> UnresolvedTasks { get; } = [];
+		/// <summary>
+		/// Localized names of the actions with no result, in row order.
+		/// </summary>
+		public List<string> UnfinishedTasks { get; } = [];
 	}
 }
